SpawnEnemyCommand's BuildEntity is one long run of about 150 lines. It names the rigidbody, attaches the behavior tree, computes bounds and fills movement data. The same run creates dozens of weapon and machine components, assembles the implementor list, adds spawn-group pieces and picks the entity descriptor. Execute's tail after the skip check is a similar flat run. Following, reviewing or changing any one concern means reading all of it. I want spawning split into clearly separated steps. It must build exactly the same entity, with the same implementor order and the same calls in the same order.

Today Execute does its work in one flat sequence. When registration is not skipped, it hides the machine object and registers targets. It then calls BuildEntity and initializes the weapon view. When registration is not skipped it carries on with activation, weapon registration, the lobby-joined event and the broadcast. Those last four calls are one logical step, "make the spawn live and tell everyone", but they sit inline after an early return. BuildEntity is far worse. One method names the rigidbody's object, creates the shared WeaponRaycast, attaches and loads the behavior tree, and starts the movement data. It computes bounds and radius from the motion state, finishes the movement data and creates the component locals. It builds the long implementor list, runs the two WeaponEntityAssembler helpers, adds spawn-group components and chooses between the dynamic and static descriptor.

The awkwardness is more than length. The movement data is set up in three separate places. Its player, name and team setters come first. The rigidbody, radius, speed, turn speed, bounds and game object setters follow the bounds math. The muzzle transform is set much later, in the middle of the component constructors. Someone reading how the AI's movement data is filled has to stitch together three fragments. The bounds calculation also declares a local radius and mutates halfExtents in place. It sits between movement-data setters that depend on it, so its scope bleeds into everything around it.

My plan is to keep BuildEntity as a short driver that reads as the steps it performs. It names the rigidbody's object and creates the raycast. It attaches the behavior tree, creates the movement data and collects the implementors. It creates the builder list, runs the two assembler helpers, adds the spawn-group components and submits the entity. Each of those becomes its own method: AttachBehaviorTree, CreateMovementData, ComputeBounds, CollectImplementors, AddSpawnGroupComponents and SubmitEntity. In Execute, the post-build tail becomes ActivateAndAnnounce. It is called only when _skipRegistration is false, which replaces the early return.

I considered pulling each weapon and machine component into its own factory method and inlining the constructors into the Add calls. That churns most of the implementor list for little gain. It also reorders constructor calls relative to each other, and it makes the list harder to compare with what it was. Instead, CollectImplementors keeps the existing locals and the existing list verbatim. It gains only a small preamble that re-reads machineId, rigidbody, the AIInputWrapper cast and motion from _slot, and a return at the end. The list order matters. Several implementors probably share interfaces, and the entity factory likely resolves them by position. So I am deliberately not touching a single Add line.

The movement data gets everything in one place. CreateMovementData computes the bounds first, then constructs the AIGameObjectMovementData and calls all its setters in the original relative order. That order is player id, player name, team id, rigidbody, radius, speed, turn speed, bounds, game object, then muzzle transform. The setters all come together now instead of being interleaved with unrelated constructors. The only ordering change is that SetMuzzleTransform now runs before the weapon and machine components are constructed rather than in the middle of them. Those are fresh objects with no link to the movement data in the lines I am moving, so I expect nothing to depend on that interleaving.

ComputeBounds becomes a static method that takes the MotionState and returns the two corners, with the radius as an out parameter. Its body is the existing math, with its existing comments left in place. halfExtents is motion.position times 0.5 and the center is motion.direction. The bounds array is built, y is then zeroed, and radius is the magnitude of what remains. The comment about Vector3 being a value type still holds, because the array is filled before halfExtents.y is changed. Take the documented example of position (4,2,6) and direction (1,0,1). Today's lines give half extents (2,1,3), bounds (-1,-1,-2) and (3,1,4), and radius √13 ≈ 3.61. The static method gives exactly those values, since the arithmetic is the same lines.

AttachBehaviorTree keeps the AddComponent, LoadData and SetBehaviorGlobalVariables calls in that order, now reached through _slot.machineObject since the local machineObject in BuildEntity goes away. The rigidbody naming still happens in BuildEntity before the behavior tree is attached, as it does now. The raycast is still created once in BuildEntity and passed to both AttachBehaviorTree and CollectImplementors. So the behavior tree globals, the AimCalculator and the implementor list still share one instance, and the comment above the raycast stays true.

AddSpawnGroupComponents keeps the existing if (_spawnGroup >= 0) block and its body unchanged, with its explanatory comment promoted to the method summary. SubmitEntity keeps the existing descriptor choice. With a non-empty builder list it uses a DynamicEntityDescriptorInfo around AIMachineEntityDescriptor. Otherwise it uses the static BuildEntity<AIMachineEntityDescriptor>. It takes machineId, the implementors and the builders as parameters. The assembler calls stay in BuildEntity between collection and the spawn-group step, so anything they append still lands after the fixed list and before the spawn-group implementors, as it does today.

Consider a typical call, Configure(7, 1, "bot", slot, 25f, 90f, false, -1, false, false) followed by Execute. Today the machine object is hidden and targets are registered. The rigidbody's object gets a name ending in "7" and the behavior tree is attached. The full list is built with no spawn-group entries because -1 is negative. The descriptor then depends only on what the assembler helpers added. After that come view initialization, activation with !_isAlly being true, weapon registration, the LobbyJoinedArgs enqueue and the broadcast. After the restructuring the same calls happen in the same sequence. The last four simply live inside ActivateAndAnnounce.

The other known call passes -1 with true for skipRegistration, and its isAlly depends on ownership. Today Execute neither hides the object nor registers targets. It builds the entity, initializes the view, and returns before activation. With the change, the condition guarding ActivateAndAnnounce is false, so the same four calls are skipped. View initialization still runs unconditionally, before that check, exactly where the comment above it says.

One exception-order detail is worth stating. rigidbody.transform.parent.gameObject is still dereferenced inside CollectImplementors, before anything is handed to the entity factory. A parentless rigidbody therefore still fails after the behavior tree has been attached and before any entity exists, as it does now. The AIInputWrapper cast and the motion read move slightly later, but they are plain reads with no side effects.

Nothing public changes. Configure and Execute keep their signatures and every new method is private, so existing callers compile and behave the same. The class summary at the top describes the overall flow, and that flow is unchanged. The comments I keep inside the moved blocks stay accurate in their new homes. I rewrite only the summaries that become method docs, and I add new summaries for the behavior tree, movement data, bounds and activation helpers.

A test should pin what a refactor like this could silently break. It should capture the exact sequence of implementors handed to the entity factory for a spawn with group -1, and compare it against a group of 0. The 0 case should end with the SpawnGroupComponent and SpawnGroupFlagComponent and have the three extra builders. It should assert the movement data's bounds and radius for a known MotionState, using the (4,2,6)/(1,0,1) case. And it should check that with skipRegistration true the activation service, weapon registry, event queue and broadcaster are never touched, while the view initializer still is.

@@ -75,11 +75,18 @@
         // Runs whether or not registration was skipped, with !_isAlly among its flags.
         viewInitializer.Initialize(_slot, _playerId, _teamId, _slot.machineId, true, false, !_isAlly, true);
 
-        if (_skipRegistration)
-            return;
-
         // Activation, weapon registration, the lobby-joined event and the broadcast happen only
         // for registered spawns, after the entity and its view exist.
+        if (_skipRegistration == false)
+            ActivateAndAnnounce();
+    }
+
+    /// <summary>
+    /// Activates the machine, registers the player with the weapon registry, enqueues the
+    /// lobby-joined event and broadcasts the join, in that order.
+    /// </summary>
+    void ActivateAndAnnounce()
+    {
         activationService.Activate(!_isAlly, _slot.machineObject);
         weaponRegistry.Register(_playerId, _playerName);
 
@@ -107,7 +114,6 @@
 
     void BuildEntity()
     {
-        GameObject machineObject = _slot.machineObject;
         int machineId = _slot.machineId;
         Rigidbody rigidbody = _slot.rigidbody;
 
@@ -119,20 +125,63 @@
         // implementor list, so all three see the same raycast.
         WeaponRaycast raycast = new WeaponRaycast();
 
-        // The behavior tree is attached to the machine object, and its data is loaded before its
-        // global variables are set.
-        AIEnemyBehaviorTreeImplementor behaviorTree = machineObject.AddComponent<AIEnemyBehaviorTreeImplementor>();
+        AIEnemyBehaviorTreeImplementor behaviorTree = AttachBehaviorTree(raycast);
+        AIGameObjectMovementData movementData = CreateMovementData();
+        FasterList<object> implementors = CollectImplementors(behaviorTree, movementData, raycast);
+
+        FasterList<IEntityViewBuilder> entityViewBuilders = new FasterList<IEntityViewBuilder>();
+
+        // These helpers may add implementors and extra entity view builders for the slot and for
+        // the current game mode.
+        WeaponEntityAssembler.AddSlotComponents(_slot, implementors, entityViewBuilders, false);
+        WeaponEntityAssembler.AddGameModeComponents(GameModeService.GetGameModeType(), implementors, entityViewBuilders, false);
+
+        AddSpawnGroupComponents(implementors, entityViewBuilders);
+        SubmitEntity(machineId, implementors, entityViewBuilders);
+    }
+
+    /// <summary>
+    /// The behavior tree is attached to the machine object, and its data is loaded before its
+    /// global variables are set to the shared raycast.
+    /// </summary>
+    AIEnemyBehaviorTreeImplementor AttachBehaviorTree(WeaponRaycast raycast)
+    {
+        AIEnemyBehaviorTreeImplementor behaviorTree = _slot.machineObject.AddComponent<AIEnemyBehaviorTreeImplementor>();
         behaviorTree.LoadData();
         behaviorTree.SetBehaviorGlobalVariables(raycast);
+        return behaviorTree;
+    }
+
+    /// <summary>
+    /// Fills in the player, rigidbody, radius, speeds, bounds, game object and muzzle transform,
+    /// in that order.
+    /// </summary>
+    AIGameObjectMovementData CreateMovementData()
+    {
+        MotionState motion = _slot.motion;
+        float radius;
+        Vector3[] bounds = ComputeBounds(motion, out radius);
 
         AIGameObjectMovementData movementData = new AIGameObjectMovementData();
         movementData.SetPlayerId(_playerId);
         movementData.SetPlayerName(_playerName);
         movementData.SetTeamId(_teamId);
-
-        AIInputWrapper inputWrapper = _slot.input as AIInputWrapper;
-        MotionState motion = _slot.motion;
-
+        movementData.SetRigidbody(_slot.rigidbody);
+        movementData.SetRadius(radius);
+        movementData.SetSpeed(_speed);
+        movementData.SetTurnSpeed(_turnSpeed);
+        movementData.SetBounds(bounds);
+        movementData.SetGameObject(_slot.machineObject);
+        movementData.SetMuzzleTransform(motion.muzzleTransform);
+        return movementData;
+    }
+
+    /// <summary>
+    /// Returns the two corners of the machine's bounds and, through radius, their horizontal
+    /// extent.
+    /// </summary>
+    static Vector3[] ComputeBounds(MotionState motion, out float radius)
+    {
         // Bounds are the center plus and minus half of motion.position, with motion.direction as
         // the center; the radius uses only the horizontal half extents. For position (4,2,6) and
         // direction (1,0,1): half is (2,1,3), bounds are (-1,-1,-2) and (3,1,4), and the radius is
@@ -143,14 +192,20 @@
         // Zeroing y after the array is built leaves the bounds unchanged, since Vector3 is a value
         // type and the array holds copies.
         halfExtents.y = 0f;
-        float radius = halfExtents.magnitude;
-
-        movementData.SetRigidbody(rigidbody);
-        movementData.SetRadius(radius);
-        movementData.SetSpeed(_speed);
-        movementData.SetTurnSpeed(_turnSpeed);
-        movementData.SetBounds(bounds);
-        movementData.SetGameObject(machineObject);
+        radius = halfExtents.magnitude;
+        return bounds;
+    }
+
+    /// <summary>
+    /// Creates the weapon and machine components and returns them with the behavior tree,
+    /// movement data and shared raycast in the fixed order the entity factory receives them.
+    /// </summary>
+    FasterList<object> CollectImplementors(AIEnemyBehaviorTreeImplementor behaviorTree, AIGameObjectMovementData movementData, WeaponRaycast raycast)
+    {
+        int machineId = _slot.machineId;
+        Rigidbody rigidbody = _slot.rigidbody;
+        AIInputWrapper inputWrapper = _slot.input as AIInputWrapper;
+        MotionState motion = _slot.motion;
 
         AIWeaponShootingFeedbackComponent shootingFeedback = new AIWeaponShootingFeedbackComponent();
 
@@ -168,8 +223,6 @@
         AITargetingComponent targeting = new AITargetingComponent();
         AIPathComponent path = new AIPathComponent();
         MachineOwnerComponent owner = new MachineOwnerComponent(_playerId, _teamId, machineId);
-
-        movementData.SetMuzzleTransform(motion.muzzleTransform);
 
         WeaponViewHolder viewHolder = new WeaponViewHolder(motion.targetTransform.gameObject);
         WeaponIdentity weaponIdentity = new WeaponIdentity(machineId);
@@ -243,16 +296,15 @@
         implementors.Add(new ColliderBuffer());
         implementors.Add(aim);
         implementors.Add(new SelectedWeaponComponent(machineId));
-
-        FasterList<IEntityViewBuilder> entityViewBuilders = new FasterList<IEntityViewBuilder>();
-
-        // These helpers may add implementors and extra entity view builders for the slot and for
-        // the current game mode.
-        WeaponEntityAssembler.AddSlotComponents(_slot, implementors, entityViewBuilders, false);
-        WeaponEntityAssembler.AddGameModeComponents(GameModeService.GetGameModeType(), implementors, entityViewBuilders, false);
-
-        // A spawn group of zero or more adds the group and flag components with their views, plus
-        // a BotView; a negative group adds none of them.
+        return implementors;
+    }
+
+    /// <summary>
+    /// A spawn group of zero or more adds the group and flag components with their views, plus
+    /// a BotView; a negative group adds none of them.
+    /// </summary>
+    void AddSpawnGroupComponents(FasterList<object> implementors, FasterList<IEntityViewBuilder> entityViewBuilders)
+    {
         if (_spawnGroup >= 0)
         {
             implementors.Add(new SpawnGroupComponent(_spawnGroup));
@@ -261,9 +313,14 @@
             entityViewBuilders.Add(new EntityViewBuilder<SpawnGroupFlagEntityView>());
             entityViewBuilders.Add(new EntityViewBuilder<BotView>());
         }
-
-        // Any extra builders are combined with AIMachineEntityDescriptor through a dynamic
-        // descriptor; with none, the static descriptor is used alone.
+    }
+
+    /// <summary>
+    /// Any extra builders are combined with AIMachineEntityDescriptor through a dynamic
+    /// descriptor; with none, the static descriptor is used alone.
+    /// </summary>
+    void SubmitEntity(int machineId, FasterList<object> implementors, FasterList<IEntityViewBuilder> entityViewBuilders)
+    {
         if (entityViewBuilders.Count != 0)
         {
             DynamicEntityDescriptorInfo<AIMachineEntityDescriptor> descriptorInfo = new DynamicEntityDescriptorInfo<AIMachineEntityDescriptor>(entityViewBuilders);
